Choosing the interface language goes wrong when the browser's full language preference is passed in. A string such as "ru-RU,ru;q=0.9,en-US;q=0.8" selects English although Russian comes first, and "en-DE" selects German. The visitor's order and weights should decide: the most preferred supported language wins, a refused one (weight 0) is never chosen, and a list offering none of our languages gets the default. A remembered cookie holding an unsupported code should no longer override the visitor's preference. Plain names like "en-US", "de-DE" or "English" must keep giving the same result.

The string overload of SetCurrentCultureToSession treats its argument as loose text. It starts from 25 and then looks for "ru", "en" and "de" anywhere in the lower-cased string, and a later match overrides an earlier one. The comment there says as much: "ru-en" gives 9. For a single simple name this works, but position and weight mean nothing to it.

Browsers do not state a preference as one name. They send a comma-separated list, and each entry may carry a weight such as q=0.8. With "ru-RU,ru;q=0.9,en-US;q=0.8" the present checks find "ru" and set 25, then find "en" and set 9, and no "de" follows. A visitor who wants Russian and merely tolerates English gets English. Any list that mentions German anywhere ends at 7, because that check runs last.

The same flaw touches single tags. In "en-DE" the language is English and DE is only the region, yet the text contains both "en" and "de", so the result today is 7. The language is what comes before the first hyphen, and that is the part that has to decide.

InitCultureToSession adds a second way to lose the preference. Any cookie that parses as an integer wins, even one outside the three supported codes. The comment gives the case: cookie "42" stores 42, which later reads as 25. With "de-DE" passed in alongside that cookie, the visitor ends up in Russian although a usable preference is at hand, and the useless cookie gets a fresh lifetime too.

I could reorder the three substring checks or stop at the first hit, but that only moves the error. With "ru" tested first and winning, "en-US,ru;q=0.5" would become Russian. Comparing the positions of the matches would respect order but not weights, and would still read a region as a language. The string has a simple structure, so I split it on commas, split each entry on semicolons, and take the language part of the tag.

The supported languages go into one dictionary, _CULTURE_TAGS, mapping "ru", "en" and "de" to 25, 9 and 7 without regard to case. TryFindPreferredCulture looks tags up in it, and IsSupportedCulture asks whether a code is among its values. The explicit comparison in GetCurrentCultureFromSession then uses IsSupportedCulture as well, so the check on the cookie and the check on reading cannot drift apart. The accepted codes are the same three as before.

Selection keeps the best weight seen so far, starting at 0, and takes an entry only when its weight is strictly greater. Two useful rules follow from that one comparison. Entries of equal weight resolve to the earlier one, so "en,de" gives 9 where it gives 7 today. And an entry with q=0, which means the visitor refuses that language, can never be chosen.

For "ru-RU,ru;q=0.9,en-US;q=0.8" the first entry has no weight, counts as 1 and selects 25; 0.9 and 0.8 do not beat it, so the answer is 25 instead of 9. For "fr-FR,de;q=0.4,en;q=0.7" French is unknown, German is taken at 0.4, and English replaces it at 0.7, giving 9. The present checks answer 7 there. "en-DE" gives 9.

Weights need a fixed number format. The decimal separator in a q value is always a point, while a server running under a Russian or German culture expects a comma, so I parse with CultureInfo.InvariantCulture. That needs System.Globalization. A weight that cannot be read, or that exceeds 1, counts as not given and therefore as 1, so something malformed like "en;q=abc" still selects English as it does now.

The argument may also be something other than a tag. "English" contains "en" and gives 9 today, but its text is not a key in the dictionary. I therefore keep the old text search as MatchCultureByName for a single name whose language part is not supported, which also leaves "fr-DE" at 7. That search must not run on a list, though: in "fr,en;q=0" it would find the very language the visitor refused. A string with a comma or semicolon and no acceptable supported entry goes straight to nDefaultCulture.

Some odd inputs change their answer as a result. "ru-en" now gives 25 instead of 9, since its language part is "ru", and "fr-DE,fr;q=0.9" gives 25 instead of 7. Both follow from reading the string as a preference. "en-US" and "de-DE" still give 9 and 7; the existing tests pass exactly those two names, so they should not notice anything.

In InitCultureToSession the parsed cookie code is used only if it is supported; otherwise the passed string decides, just as it does for a cookie that does not parse. With cookie "42" and "de-DE" the stored code becomes 7, and the cookie is rewritten with it. A supported cookie still wins, so a visitor who already carries a wrongly chosen but valid code keeps it until it expires or is changed. One consequence is that a null string combined with an unsupported cookie now fails, as null already does when the cookie is unreadable.

The string overload also carries its own copy of the code that fills the session and adds the cookie. Once choosing is separate from storing, it can hand the chosen code to the integer overload, which InitCultureToSession already calls. That overload should do the same storing with the same cookie lifetime; this is worth confirming while making the change. Its signature stays, and I leave it accepting any integer, because narrowing it is a different question.

Tests should pin the Russian-first list at 25, the French, German and English list at 9 so that weights are proven to beat order, "en-DE" at 9, and "fr,en;q=0" at 25. "English" at 9 guards the name search. One case should run under a culture with a decimal comma, and another should start with cookie "42" and "de-DE" and expect 7 on reading. Together these cover each rule that differs from a plain substring search.

@@ -1,12 +1,16 @@
 /*
  * Keeps the signed-in User and the interface culture code in the ASP.NET session for the current
  * request. The culture is also written to a cookie lasting _COOKIE_LIFE_DAYS days, so it survives
- * a new session. InitCultureToSession prefers that cookie, and GetCurrentCultureFromSession falls
- * back from session to cookie to the default 25. Only the codes 25, 9 and 7 are ever returned; any
- * other stored value reads as 25.
+ * a new session. InitCultureToSession prefers that cookie when it holds a supported code, and
+ * GetCurrentCultureFromSession falls back from session to cookie to the default 25. Only the codes
+ * 25, 9 and 7 are ever returned; any other stored value reads as 25.
+ *
+ * A culture given as text may be a single name ("en-US") or a whole browser preference list
+ * ("ru-RU,ru;q=0.9,en-US;q=0.8"). From a list the supported language with the highest weight is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyraTia.DataBase;
 using System.Web;
 using System.Web.SessionState;
@@ -49,6 +53,18 @@
 
         private const int _COOKIE_LIFE_DAYS = 7; // –годы жизни cookies в которых хранитс€ установленный реципиентом €зык
 		private static int nDefaultCulture = 25;
+
+		/// <summary>
+		/// The supported interface languages: primary language tag and culture code.
+		/// </summary>
+		private static readonly Dictionary<string, int> _CULTURE_TAGS =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ru", 25 },
+				{ "en", 9 },
+				{ "de", 7 }
+			};
+
 		private static string _SES_CULTURE = "CurrentLanguageCode";
 
 		/// <summary>
@@ -56,21 +72,32 @@
 		/// </summary>
 		private static string _COOKIE_CULTURE = "CurrentLanguageCode";
 
+		/// <summary>
+		/// Chooses the culture at the start of a visit: the remembered cookie if it is usable,
+		/// otherwise the best match for strCulture, a culture name or a browser preference list.
+		/// </summary>
 		public static void InitCultureToSession(string strCulture)
 		{
 			HttpSessionState session = System.Web.HttpContext.Current.Session;
 			HttpRequest request = System.Web.HttpContext.Current.Request;
 			HttpCookie cookie = request.Cookies[_COOKIE_CULTURE];
 
-			// A cookie that parses as an integer wins, even a code outside 25, 9 and 7. For
-			// example, cookie "42" stores 42, which GetCurrentCultureFromSession later reads as
-			// 25. Setting it again also restarts the cookie's lifetime.
+			// A cookie with a supported code wins, and setting it again also restarts the
+			// cookie's lifetime. Any other cookie, such as "42" or "abc", is ignored and
+			// replaced by the choice made from strCulture.
 			if (cookie != null)
 			{
 				try
 				{
 					int nCultureCode = Int32.Parse(cookie.Value);
-					SetCurrentCultureToSession(nCultureCode);
+					if (IsSupportedCulture(nCultureCode))
+					{
+						SetCurrentCultureToSession(nCultureCode);
+					}
+					else
+					{
+						SetCurrentCultureToSession(strCulture);
+					}
 				}
 				catch
 				{
@@ -101,13 +128,95 @@
             }
         }
 
-        public static void SetCurrentCultureToSession(string strCulture)
+		/// <summary>
+		/// Stores the supported culture that fits strCulture best. strCulture is a culture name or
+		/// a browser preference list with optional weights.
+		/// </summary>
+		public static void SetCurrentCultureToSession(string strCulture)
+		{
+			SetCurrentCultureToSession(ChooseCultureCode(strCulture));
+		}
+
+		private static int ChooseCultureCode(string strCulture)
+		{
+			int nCultureCode;
+			if (TryFindPreferredCulture(strCulture, out nCultureCode))
+			{
+				return nCultureCode;
+			}
+
+			// A list without an acceptable supported language gets the default. Searching its
+			// text could pick a refused language, such as "en" in "fr,en;q=0".
+			if (strCulture.IndexOfAny(new char[] { ',', ';' }) >= 0)
+			{
+				return nDefaultCulture;
+			}
+
+			return MatchCultureByName(strCulture);
+		}
+
+		/// <summary>
+		/// Finds the supported language with the highest weight. Only the part of a tag before the
+		/// region counts, so "en-DE" is English.
+		/// </summary>
+		private static bool TryFindPreferredCulture(string strCulture, out int nCultureCode)
+		{
+			double dBestWeight = 0;
+			nCultureCode = nDefaultCulture;
+
+			foreach (string strEntry in strCulture.Split(','))
+			{
+				string[] parts = strEntry.Split(';');
+				string strTag = parts[0].Trim().Split('-', '_')[0];
+				double dWeight = GetLanguageWeight(parts);
+				int nCode;
+
+				// The strict comparison keeps the earlier of two equal entries and never
+				// accepts weight 0, which marks a refused language.
+				if (dWeight > dBestWeight && _CULTURE_TAGS.TryGetValue(strTag, out nCode))
+				{
+					nCultureCode = nCode;
+					dBestWeight = dWeight;
+				}
+			}
+
+			return dBestWeight > 0;
+		}
+
+		/// <summary>
+		/// Reads the "q=" parameter of a list entry already split at ';'. A missing, unreadable or
+		/// too large weight counts as 1.
+		/// </summary>
+		private static double GetLanguageWeight(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string strParam = parts[i].Trim();
+				double dWeight;
+
+				// The decimal separator is always a point, whatever the server's culture is.
+				if (strParam.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+					&& Double.TryParse(strParam.Substring(2), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out dWeight)
+					&& dWeight <= 1)
+				{
+					return dWeight;
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Searches a single name that does not start with a supported language tag.
+		/// </summary>
+		private static int MatchCultureByName(string strCulture)
 		{
 			int nCultureCode = 25; // RU
 
 			// The checks are case-insensitive and run in order, with later matches overriding
-			// earlier ones: "en-US" gives 9, "de-DE" gives 7 and "ru-en" gives 9. A string
-			// matching none stays 25.
+			// earlier ones: "English" gives 9, "Deutsch" and "fr-DE" give 7. A string matching
+			// none stays 25.
 			if (strCulture.ToLower().IndexOf("ru") >= 0)
 			{
 				nCultureCode = 25; // RU
@@ -123,20 +232,7 @@
 				nCultureCode = 7; // DE
 			}
 
-			HttpSessionState session = System.Web.HttpContext.Current.Session;
-			HttpResponse response = System.Web.HttpContext.Current.Response;
-			if (session != null)
-			{
-				session[_SES_CULTURE] = nCultureCode;
-			}
-			if (response != null)
-			{
-				//安装一个cookie
-				HttpCookie cookie = new HttpCookie(_COOKIE_CULTURE);
-				cookie.Expires = System.DateTime.Now.AddDays(_COOKIE_LIFE_DAYS);
-				cookie.Value = nCultureCode.ToString();
-				response.Cookies.Add(cookie);
-			}
+			return nCultureCode;
 		}
 
 		public static int GetCurrentCultureFromSession()
@@ -178,7 +274,7 @@
 
 
             //判断  支持三种语言 否则默认
-			if (nCode == 25 || nCode == 9 || nCode == 7)
+			if (IsSupportedCulture(nCode))
 			{
 				return nCode;
 			}
@@ -186,6 +282,14 @@
 			{
 				return nDefaultCulture;
 			}
+		}
+
+		/// <summary>
+		/// True for the codes of the languages listed in _CULTURE_TAGS.
+		/// </summary>
+		private static bool IsSupportedCulture(int nCultureCode)
+		{
+			return _CULTURE_TAGS.ContainsValue(nCultureCode);
 		}
 
 		public static void ClearCurrentCultureFromSession()
